When a copy of several tool assemblies from a job to the user's library fails for only some of them, repeating it sends the whole selection again, including the assemblies that already went through. The user probably ends up with duplicates in the library, or has to rebuild the selection by hand from the result messages.

Repeating the copy with the same selection should send only the assemblies that failed last time, and report only on those. A different selection, or a repeat after everything has succeeded, should still copy everything selected. Copies into jobs stay as they are.

The library copy is a single batch call: the background work passes the ids of everything in AssembliesToCopy to CopyToolsFromJob, together with _toolLibrarySource. The answer comes back per assembly, since each result carries a ToolAssemblyId and a CollaborationOperationResult. So the code learns exactly which assemblies failed, uses that to build the messages, and then forgets it. The next run starts from AssembliesToCopy with no idea of what has already arrived.

That matters because a partial failure is precisely the case where the user tries again. The selection is probably still in place after the messages are read, so the natural next step is the same command on the same assemblies. Take a selection with ids 11, 12 and 13 where only 12 fails. Today the first run sends 11, 12, 13, and so does the second. Whether the service refuses or duplicates 11 and 13 is decided elsewhere, but a copy operation most likely creates a second copy of each.

I want the view model to remember two things after a partly failed run: the full set of selected ids, and the ids that failed. When the next selection equals the remembered one, only the failed ids go out. With the same example, the second run now sends just 12. If 12 succeeds, the memory is emptied, and a third run of 11, 12, 13 sends all three again, because by then the user is deliberately asking for a new copy.

Comparing the whole selection is a deliberate limit. The simpler rule would be to skip any assembly that went through last time, whatever else is selected, but that would silently drop something from a request the user has composed afresh. If the user selects 11 and 12 after the failure above, the sets differ and both are sent. SetEquals ignores order, so the same assemblies in another order still count as a repeat, which is what I want.

Another way would be to shrink AssembliesToCopy itself to the failed items. That collection is not set in the code I am touching, and whoever fills it probably expects to find its own selection there, also for the other copy targets. Keeping the memory in private fields leaves the selection alone. A public switch for the behaviour is possible too, but the existing constructions of this view model would not turn it on, so the user would gain nothing.

The messages have to follow the same narrowing. The loop looks up a result for each assembly and treats it as an error only when a result exists and is not a success. On a retry, 11 and 13 have no result, so looping over the full selection would probably list them as freshly copied although nothing was sent for them. The loop therefore runs over the assemblies attempted in this run. If 12 fails a second time, there is one message, for 12, instead of three.

Repeated partial failures should converge. Suppose 12 and 13 fail at first, and the retry gets 12 through but not 13. The remembered selection must remain 11, 12, 13, since that is what the user still has selected, while the failed ids shrink to 13. That is why the full selectedIds is stored alongside the failures rather than the ids of the latest batch. With only the batch remembered, the third attempt would no longer match and would send everything.

The memory should change only when a run actually reports something. The continuation is limited to tasks that ran to completion, so a run that ends in a faulted task leaves the earlier failures in place, and the next attempt still sends only those. Clearing at the start of a run would lose them on the first connection problem. A copy of another selection that succeeds does clear the memory, so it covers just the latest reported outcome; that is easy to reason about and errs towards sending everything.

There are two corner cases around empty sets. A failure result whose id matches none of the attempted assemblies would leave the failed set empty, and a retry based on it would send nothing at all. So the check requires at least one remembered failure before it treats a selection as a repeat. The same condition covers an empty selection, which would otherwise equal the empty initial memory; it goes through as an empty batch, as it does now.

On threading, both places that update the memory sit inside the dispatcher.Invoke blocks, and the check runs when the command starts, which is probably the UI thread as well. That keeps plain HashSet fields sufficient without a lock. The ids are now gathered before the background work begins instead of inside it, so a selection that changes during the copy no longer affects what is sent or what is reported. The null check on AssembliesToCopy still comes first.

The memory lives as long as the view model instance. Both the tool assembly page and the assembly list base keep theirs in a field, and the constructor signature stays the same for them. If a host creates a new instance between attempts, the retry simply becomes a full copy as today. One thing still has to be checked: _toolLibrarySource is probably fixed by the library type given at construction. If it could change on a living instance, the remembered failures would have to be tied to it as well.

A test should use a fake user that records the ids passed to CopyToolsFromJob. It should pin that a partial failure followed by the same selection sends only the failed id, that a different selection goes out whole, that a success resets to a full copy, and that two shrinking failures in a row keep narrowing. One more case is worth having: a faulted run between the failure and the retry must not widen the batch again. For the messages, the retry should produce exactly one entry for each assembly it sent.

@@ -5,6 +5,9 @@
  * state and reports on the dispatcher through OnToolCopied. For the library, new-job and
  * current-job paths, that continuation runs only when the task ran to completion. _isError is
  * cleared before each run and passed to OnToolCopied afterward.
+ *
+ * When a library copy fails for some of its assemblies, the failures are remembered. Repeating the
+ * copy with the same selection then sends only those assemblies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,11 @@
 {
     public class CopyToolFromJobViewModel : CopyToolToViewModel
     {
+        // The full selection of the last library copy that failed in part, and the ids of the
+        // assemblies that failed in it. Both are empty when there is nothing to retry.
+        private readonly HashSet<long> _failedCopySelection = new HashSet<long>();
+        private readonly HashSet<long> _failedAssemblyIds = new HashSet<long>();
+
         public CopyToolFromJobViewModel(IContext context, IActivity activity, ToolLibraryType toolLibraryType,
             IAddToolToJobAction addToolToJobAction) : base(context, activity, toolLibraryType, addToolToJobAction)
         {
@@ -32,6 +40,29 @@
             CopyToolToMyToolAction = CopyToolToMyLibrary;
         }
 
+        // A copy is a retry only when exactly the same assemblies are selected again and at least
+        // one of them is known to have failed.
+        private bool IsRetryOfFailedCopy(HashSet<long> selectedIds)
+        {
+            return _failedAssemblyIds.Count > 0 && _failedCopySelection.SetEquals(selectedIds);
+        }
+
+        // The whole selection is kept, not just the assemblies sent in the last run, so that
+        // several retries in a row still match what the user has selected.
+        private void RememberFailedCopy(IEnumerable<long> selectedIds, IEnumerable<long> failedIds)
+        {
+            ForgetFailedCopy();
+
+            _failedCopySelection.UnionWith(selectedIds);
+            _failedAssemblyIds.UnionWith(failedIds);
+        }
+
+        private void ForgetFailedCopy()
+        {
+            _failedCopySelection.Clear();
+            _failedAssemblyIds.Clear();
+        }
+
         protected ICollaborationServiceResult CopyToolToMyLibrary(long toolAssemblyId, ToolLibraryType toolLibraryTypeId)
         {
             return _context.GetUser().CopyToolFromJob(toolAssemblyId,toolLibraryTypeId);
@@ -42,6 +73,15 @@
             // With nothing to copy, no modal state is entered.
             if (AssembliesToCopy == null) return;
 
+            // Repeating a selection whose last copy failed in part sends only the assemblies that
+            // failed, so the ones that went through are not copied twice. Any other selection is
+            // sent whole.
+            var selectedIds = new HashSet<long>(AssembliesToCopy.Select(x => x.Info.Id));
+            var isRetry = IsRetryOfFailedCopy(selectedIds);
+            var attempted = AssembliesToCopy
+                .Where(x => !isRetry || _failedAssemblyIds.Contains(x.Info.Id))
+                .ToList();
+
 
             var dispatcher = _context.Get<IDispatcherContext>();
 
@@ -52,9 +92,9 @@
             _isError = false;
             this.ExecuteAsync(() =>
             {
-                // The batch call receives the ids of all selected assemblies and the library
-                // source held by the base class.
-                return user.CopyToolsFromJob(AssembliesToCopy.Select(x => x.Info.Id).ToList(),_toolLibrarySource);
+                // The batch call receives the ids of the assemblies attempted in this run and the
+                // library source held by the base class.
+                return user.CopyToolsFromJob(attempted.Select(x => x.Info.Id).ToList(),_toolLibrarySource);
             }, HandleException)
             .ContinueWith(x =>
             {
@@ -75,8 +115,17 @@
                         // success.
                         dispatcher.Invoke(() =>
                         {
+                            // Remembered before the messages are shown, so that the next copy of
+                            // this selection already finds the failures.
+                            var failedIds = attempted
+                                .Select(a => a.Info.Id)
+                                .Where(id => opResults.Any(r => r.ToolAssemblyId == id && r.CollaborationOperationResult != CollaborationOperationResult.Success));
+                            RememberFailedCopy(selectedIds, failedIds);
+
+                            // Only the assemblies sent in this run are reported; on a retry the
+                            // others have no result and would be listed as copied again.
                             var message = new List<RequestResultMessageViewModel>();
-                            foreach (var assembly in AssembliesToCopy)
+                            foreach (var assembly in attempted)
                             {
                                 var result = opResults.FirstOrDefault(r => r.ToolAssemblyId == assembly.Info.Id);
                                 if (result != null && result.CollaborationOperationResult != CollaborationOperationResult.Success)
@@ -99,6 +148,8 @@
                             // Reached only when every result succeeded.
                             dispatcher.Invoke(() =>
                             {
+                                // Nothing is left to retry; the next copy sends the whole selection.
+                                ForgetFailedCopy();
                                 OnToolCopied(GetSelectedTarget(), false);
                             });
             }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
